An object dragged over registered colliders settles on any face the touch meets, whatever its tilt. A scene with a floor and walls lets furniture climb the walls or hang from a ceiling, and the only way out is to leave those colliders unregistered, after which the touch passes straight through them. Let the surface controller carry a steepness limit in degrees from level, set in the Inspector or from script. A nearest surface steeper than the limit should count as a miss, still hiding what lies behind it. Unless a limit is set, dragging must behave as today.

The cast ends in a single decision: inSurface becomes true when nearestCollider is not null, and the method returns false otherwise. Nothing in that decision looks at the surface itself. The hit held in nearest already carries a normal, and the method hands that normal to its caller, yet a floor, a wall and the underside of a shelf are all equally acceptable places to put the object. That is fine for a magnet on a fridge and wrong for a chair in a room.

Leaving walls unregistered is not a real substitute. The cast considers only registered colliders, so an unregistered wall stops nothing, and a touch on it lands on whatever registered surface lies behind. It also fails for one collider that has both flat and steep parts, such as terrain, where the choice has to depend on the point that was hit. The limit therefore belongs here, judged on the normal of each hit.

The main design question is where to test the slope. Rejecting steep hits inside the search for the nearest collider would be easy, but it would give the unregistered-wall behaviour again: the wall drops out of the contest and the floor in the next room wins, so the object jumps through the wall. I want the wall to keep its place as the nearest surface and then turn the whole cast into a miss. That puts the test on the winner, in the same expression that sets inSurface, so the return value and InSurface() cannot disagree.

Slope is the angle between the hit normal and Vector3.up, which runs from 0 for a floor through 90 for a wall to 180 for a ceiling. Take a limit of 45. A floor with normal (0, 1, 0) gives 0 and is accepted, as now. A wall with normal (0, 0, -1) gives 90: under the present line inSurface is true and the object goes to the wall, while under the new one inSurface is false and the method returns false. With the limit at its default of 180, the same wall passes, and so does a ceiling with normal (0, -1, 0).

Exact limits need some care. The angle comes out of an arc cosine in single precision, which is coarse close to level, so a floor whose normal is off by one rounding step can measure a few hundredths of a degree. A limit of 0 would then refuse some flat floors, and a 45 degree ramp under a limit of 45 could go either way. A tolerance of 0.1 degrees covers that and is far too small to matter while dragging. It also leaves the default clear of the largest possible angle, so 180 really does mean no limit.

The value needs to be reachable in two ways. Scenes set it on the component, so it is a serialized field with a range from 0 to 180. Colliders are also registered at run time through GetComponent, so code that builds the drag setup in script needs access as well. A public property does that and clamps to the same range, since the Inspector's range does not restrain script. Components already saved in scenes have no stored value and keep the field's initial 180.

For the caller, a refused slope looks exactly like a touch that hits nothing: the result is false and the point and normal are left as they are. DPDragOnColliders already takes both the returned success and InSurface(), so it probably needs no change, though how it treats a miss during a drag should be checked. A new limit takes effect at the next cast; InSurface() keeps reporting the previous one until then. Both comments that describe a hit have to mention the limit, because touching a registered collider is no longer enough.

Tests should pin down the default first: floor, wall and ceiling all hit at 180. With 45, the floor hits, the wall misses, and the ref arguments keep the values they had going in. The case I care about most is a wall in front of a registered floor, which must miss and not return the floor point. A ramp exactly at the limit should hit, and setting the property to -10 or 200 should read back as 0 or 180.

@@ -14,6 +14,25 @@
 		List<Collider> colliders = new List<Collider>();
 		Collider pointedCollider;
 		bool inSurface;
+
+		// The steepest possible surface is a ceiling, 180 degrees from level.
+		const float NoSlopeLimit = 180f;
+		// In degrees. Keeps rounding from refusing a slope that lies exactly on the limit.
+		const float SlopeTolerance = 0.1f;
+
+		[SerializeField]
+		[Range(0f, NoSlopeLimit)]
+		float maxSlopeAngle = NoSlopeLimit;
+
+		/// <summary>
+		/// The steepest surface the object may slide over, in degrees from level: 0 is a floor, 90
+		/// a wall, 180 a ceiling. At 180, the default, every surface is accepted.
+		/// </summary>
+		public float MaxSlopeAngle
+		{
+			get { return maxSlopeAngle; }
+			set { maxSlopeAngle = Mathf.Clamp(value, 0f, NoSlopeLimit); }
+		}
 
 		public void Init(DPDragOnColliders owner)
 		{
@@ -35,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// True while the last cast hit one of the registered colliders.
+		/// True while the last cast hit one of the registered colliders on a surface within
+		/// MaxSlopeAngle.
 		/// </summary>
 		public bool InSurface()
 		{
@@ -45,7 +65,8 @@
 		/// <summary>
 		/// Casts the screen point onto the nearest registered collider that is not part of self. On
 		/// a hit, fills the point and its normal and returns true; on a miss, leaves them as they
-		/// are.
+		/// are. A nearest surface steeper than MaxSlopeAngle counts as a miss, even when another
+		/// collider lies behind it.
 		/// </summary>
 		public bool RaycastTouchPointOnColliders(Vector2 screenPos, Camera cam, GameObject self, ref Vector3? targetPos, ref Vector3? normal)
 		{
@@ -73,7 +94,9 @@
 				}
 			}
 
-			inSurface = nearestCollider != null;
+			// The slope is checked on the nearest hit only, not while searching: a wall that is too
+			// steep must still hide the floor behind it.
+			inSurface = nearestCollider != null && IsWithinSlopeLimit(nearest.normal);
 			if (!inSurface)
 			{
 				return false;
@@ -93,6 +116,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when a surface with this normal is no steeper than MaxSlopeAngle.
+		/// </summary>
+		bool IsWithinSlopeLimit(Vector3 surfaceNormal)
+		{
+			float slope = Vector3.Angle(surfaceNormal, Vector3.up);
+			return slope <= maxSlopeAngle + SlopeTolerance;
+		}
+
 		static bool IsPartOf(Transform target, Transform root)
 		{
 			for (Transform t = target; t != null; t = t.parent)
